SetDate promises the game's clock on the given day of this year at the current time of day, but it puts the clock at midnight instead. Tests that pick a date should keep the real time of day, so they don't run on the day's edge. Cover this with a test.

SetDate is documented as moving the game's clock to a day of this year "at this time of day". The offset it stores is the target day's midnight minus the full current moment, so the current time of day is subtracted along with the date. Assuming the game's clock adds TestOffset to the real time, as the name suggests, it lands on 00:00 of the target day. Run on 10 March at 14:30, SetDate(6, 15) stores 96 days 9:30, which gives 15 June 00:00. Midnight is also a poor place to stand: any code that looks slightly back from the clock finds the previous day.

I could correct the comment to say midnight, but the summary states the more useful contract, and a date helper shouldn't quietly change the hour as well. Measuring from DateTime.Today takes midnight from midnight, so the offset is always a whole number of days. The same call on 10 March then stores exactly 97 days, and the clock reads 15 June 14:30. The signature stays as it is. Existing tests call it with mid-June and mid-December days, and they still get those days. A test that silently needs midnight would now see the real hour, but I think that is unlikely.

Two edges remain. A test that starts just before real midnight can roll into the following day, as the real clock does, and for mid-month dates that probably changes nothing. 29 February still throws in a year that lacks it, which is right for a helper that promises a day of this year.

The test should pin the whole-day offset without needing to know how the game reads its clock. Adding TestOffset to today's midnight must give the target day's midnight exactly. With the 10 March example, the present arithmetic gives 14 June 09:30 and fails, while the whole-day offset gives 15 June 00:00. I use the first and last days of the year as well as a mid-year day, so that offsets backwards and forwards are both covered. The cases need a concrete class, because facts placed on the abstract base would run again in every class that inherits it.

@@ -110,10 +110,26 @@
         /// <summary>The game's clock set to that day of this year, at this time of day.</summary>
         protected static void SetDate(int month, int day)
         {
-            DateTime now = DateTime.Now;
-            UnbiasedTime.TestOffset = new DateTime(now.Year, month, day) - now;
+            DateTime today = DateTime.Today;
+            UnbiasedTime.TestOffset = new DateTime(today.Year, month, day) - today;
         }
 
         protected static AnimationCurve Linear() { return AnimationCurve.Linear(0, 0, 1, 1); }
     }
+
+    /// <summary>The helpers that the other tests stand on.</summary>
+    public class GameTestTests : GameTest
+    {
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(6, 15)]
+        [InlineData(12, 31)]
+        public void SetDateMovesTheDayAndKeepsTheTimeOfDay(int month, int day)
+        {
+            SetDate(month, day);
+            DateTime today = DateTime.Today;
+            // Only an offset of whole days takes midnight to midnight.
+            Assert.Equal(new DateTime(today.Year, month, day), today + UnbiasedTime.TestOffset);
+        }
+    }
 }
